The commerce context only exposes the user's preferred culture and UI culture as raw code strings from the cookie. Every consumer has to parse them and cope with missing or invalid codes on its own. Callers need a safe way to get a ready-to-use culture, falling back sensibly when no usable code is set.

Today `ICommerceContext` exposes `CultureCode` and `CultureUICode` as plain strings read from the user cookie. Anything that formats prices, dates or localized text has to turn those strings into `CultureInfo` objects. Cookie values can be absent, empty or malformed. So each consumer would need its own null checks and exception handling around culture lookup, and a bad cookie value could surface as an unhandled exception deep in rendering code.

The obvious fix is to add members to the interface itself, but that is not safe here. `SiteContext` implements `ICommerceContext`, and the platform is System.Web on the .NET Framework, so there are no default interface implementations. A new interface member would break `SiteContext` and any other implementer. Extension methods on `ICommerceContext`, declared in the same file and namespace, give every implementer the helpers for free. They are built only from the existing `CultureCode` and `CultureUICode` members, and no implementation has to change. This matches the interface's own stated purpose of providing context members and helper methods. The only new import is `System.Globalization`.

There are two public helpers, one for the culture and one for the UI culture, and both share a private resolver. The resolver returns the fallback when the code is null or empty. This matters because `CultureInfo.GetCultureInfo("")` would otherwise quietly hand back the invariant culture rather than the thread's culture. It also catches `ArgumentException`, which covers `CultureNotFoundException`, so an unknown code falls back instead of throwing. The fallbacks are `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`, which are probably what the request is already running under. Tests should pin down a valid code, an empty code, a null code and an unknown code, for both helpers.

Here are some examples. With `CultureCode` set to "fr-FR`, a caller today gets only the string "fr-FR"; afterwards the culture helper returns the fr-FR `CultureInfo`. With `CultureUICode` set to "not-a-culture", a naive `GetCultureInfo` call today throws; afterwards the UI culture helper returns the current thread UI culture. Existing members and callers are untouched.

@@ -1,6 +1,7 @@
 namespace CommerceServerContrib.CrossTier.Interfaces
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using CommerceServer.Foundation;
     using Entities;
@@ -77,4 +78,42 @@
         /// <summary> Redirects a request to the 404 page. </summary>
         void RedirectTo404();
     }
+
+    /// <summary> Provides helper methods for <see cref="ICommerceContext"/>. </summary>
+    public static class CommerceContextExtensions
+    {
+        /// <summary> Gets the culture matching the user preferred culture code. </summary>
+        /// <param name="context"> The commerce context. </param>
+        /// <returns> The preferred culture, or the current culture when no valid code is set. </returns>
+        public static CultureInfo GetPreferredCulture(this ICommerceContext context)
+        {
+            return ResolveCulture(context.CultureCode, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary> Gets the culture matching the user preferred UI culture code. </summary>
+        /// <param name="context"> The commerce context. </param>
+        /// <returns> The preferred UI culture, or the current UI culture when no valid code is set. </returns>
+        public static CultureInfo GetPreferredUICulture(this ICommerceContext context)
+        {
+            return ResolveCulture(context.CultureUICode, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary> Resolves a culture code, falling back when the code is empty or unknown. </summary>
+        private static CultureInfo ResolveCulture(string cultureCode, CultureInfo fallback)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
+    }
 }
